The transit guarantee editor treats a guarantee as changed as soon as anything about it is announced, and it never reconsiders. Picking the guarantee that is already selected, or changing a value and then changing it back, leaves IsDirty true although nothing differs from what was loaded or saved.

IsDirty should say whether the guarantee really differs from its last clean state, with a blank text counting the same as none. Edits to amounts, and an explicit true, should stay dirty until cleared. Code handling a property change, during loading too, should already read the right answer.

IsDirty is a plain automatic property today, and OnPropertyChanged sets it to true after every notification it raises. The flag therefore answers the question "has anything been announced since the flag was last cleared", while its consumers want to know whether there is something to save. The presenter tests it in both directions and sets it to false itself, so a wrong true there probably means a needless save or a needless question to the user.

The clearest case is the SelectedGuarantee setter. It writes the reference to the entity, assigns AssociatedProfile and then raises its own notification. The AssociatedProfile setter notifies without checking for an equal value, and the present comment says openly that the object becomes dirty even when the selection has not changed.

Take a guarantee with reference "G1" and profile description "Main", clean, and assign the same selection again. Under the present lines the entity still holds "G1" and AssociatedProfile is still "Main", but two notifications go out and IsDirty ends up true. Under the new lines the same two notifications go out, the current values equal the remembered ones, and IsDirty stays false.

The second case is going back. Suppose the user selects "G2" with profile "Branch" and then returns to "G1" with "Main". Today the first selection sets the flag and nothing about the second can clear it. With the new lines IsDirty is true while "G2" is selected and false again once "G1" is back.

An equality check in each setter looks like the cheaper remedy, but it only cures the first case. It compares a value with the one immediately before it, so moving from "G1" to "G2" and back is two real changes as far as the setters can tell. It would also suppress notifications that bindings receive today. What is missing is a remembered clean state, so I keep one and compare against it.

That state is a small private class, TrackedState, holding the reference, both validity dates, the flag for adding the guarantee to declarations, and the associated profile. Setting IsDirty to false captures it, which fits the way the presenter already uses the property: it wraps the entity, assigns the selection and clears the flag, and each clearing moves the baseline to the values current at that moment. No caller has to learn a new method.

AssociatedProfile is not stored on the entity, so one could argue that it has no place in the comparison. I include it because changing it marks the object dirty today, and a genuinely different profile should go on doing so. The selection itself needs no separate entry, since everything it writes is the reference and the profile.

Amounts are different. Their changes arrive through the child's PropertyChanged event, and this object has no list of the child's values that I would trust to be complete. A partial comparison could report clean while an amount still needs saving, which is worse than the present fault. I therefore keep a separate flag, m_HasUntrackedChanges, which stays true until IsDirty is set to false. An explicit IsDirty = true from any caller lands in the same flag and keeps its meaning.

Timing matters as well. OnPropertyChanged and OnGuaranteeAmountPropertyChanged both raise the event first and set the flag afterwards, so a listener that reads IsDirty while handling the first edit still gets false. With a computed getter the answer for the object's own values is right as soon as the value is written. For amounts I set the flag before forwarding the event, with the child still passed as the sender.

WrapEntity needs care for the same reason. If I only cleared at the end, the notifications from UpdateAllProperties would be answered by comparing the new entity with the state of the previous one. So I clear once before them and once after. The second clearing is still needed, because a bound control may write a value back while it refreshes, and the present code does not count that as an edit either.

Blank text deserves a rule of its own. The SelectedGuarantee setter writes null when nothing is selected, whereas a text control typically produces an empty string, and the presenter uses one IsNullOrEmpty test for both. Comparing them strictly would leave a guarantee dirty after someone types into an empty field and clears it again. Matches treats null and the empty string as the same text; whitespace and letter case still count as differences. Dates are compared exactly, including the time of day.

The getter has to work before an entity is wrapped, since the property can be read on a fresh object. TrackedState accepts a null guarantee and leaves the entity values at their defaults, and m_CleanState starts out as exactly that state. A new object therefore reads false, as it does now, and setting AssociatedProfile to "Main" on it still makes it dirty. The getter also compares live entity values, so a tracked value written directly to the entity now shows up as a change, which is the honest answer.

I considered raising a notification whenever IsDirty flips, and decided against it. The setter is silent today, and the presenter clears it around loading and saving, probably not always on the UI thread, so a new event there could reach bound controls from the wrong one. Listeners still hear about the edited property itself and can read IsDirty at that point. The cost of the computed getter is one small object and five comparisons per read, which is negligible for an editor.

A test should wrap a guarantee, reselect the same reference and profile and expect false, then select another and return, expecting true and then false. It should check that an amount change stays dirty after the guarantee's own values are restored, that clearing the flag on edited values makes those the new baseline, and that null against an empty reference is no difference. A listener that records IsDirty during an edit, an amount change and a load should see true, true and false. A property that becomes editable later has to join TrackedState, and the comment on OnPropertyChanged says so.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ITransitGuarantee for data binding: property setters write through to the entity, raise
- * PropertyChanged and mark the object dirty. The entity's amounts are mirrored into a BindingList
- * of child view objects, and changes in any child are forwarded to this object's listeners and
- * also mark it dirty. WrapEntity has to run before any property that reads from the entity is
+ * Wraps an ITransitGuarantee for data binding: property setters write through to the entity and
+ * raise PropertyChanged. The object is dirty while its own values differ from the ones it had when
+ * it was last declared clean, so taking an edit back makes it clean again. The entity's amounts are
+ * mirrored into a BindingList of child view objects. Changes in any child are forwarded to this
+ * object's listeners and keep it dirty until it is declared clean, because they are not compared
+ * with earlier values. WrapEntity has to run before any property that reads from the entity is
  * used. Validation runs on demand against the wrapped entity and reports IsValid, raising the
  * notification on the UI thread when one is given.
  */
@@ -23,14 +25,32 @@
         private ITransitGuarantee m_WrappedEntity;
         private ProfileGuaranteeViewObject m_SelectedGuarantee;
         private String m_AssociatedProfile;
+
+        // The tracked values as they were when the object was last declared clean. Until then it is
+        // the state of a view object without an entity.
+        private TrackedState m_CleanState = new TrackedState(null, null);
+
+        // Remembers changes that cannot be compared with the clean state: edits to the amounts and
+        // an explicit IsDirty = true.
+        private Boolean m_HasUntrackedChanges;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set by every notification from OnPropertyChanged and by child changes. It is cleared by
-        /// WrapEntity and by the presenter after a load or a save.
+        /// True while a tracked value differs from the clean state, or after a change that is not
+        /// tracked by value, such as an edit to an amount. Setting it to false makes the current
+        /// values the new clean state; WrapEntity does so, and the presenter after a load or a save.
+        /// Setting it to true keeps the object dirty until it is set to false.
         /// </summary>
-        public Boolean IsDirty { get; set; }
+        public Boolean IsDirty {
+            get { return m_HasUntrackedChanges || !CaptureState().Matches(m_CleanState); }
+            set {
+                m_HasUntrackedChanges = value;
+                if (!value) {
+                    m_CleanState = CaptureState();
+                }
+            }
+        }
 
         public CYRETIX.Sequoia.Common.Domain.Entities.ISequoiaEntity WrappedEntity {
             get { return m_WrappedEntity; }
@@ -88,7 +108,8 @@
         public String AssociatedProfile {
             get { return m_AssociatedProfile; }
             set {
-                // Notifies and marks dirty without checking for an equal value.
+                // Notifies without checking for an equal value. Only a value that differs from the
+                // clean state makes the object dirty.
                 m_AssociatedProfile = value;
                 OnPropertyChanged("AssociatedProfile");
             }
@@ -104,8 +125,9 @@
                 // setter, so no GuaranteeReference notification is raised. A null selection clears
                 // the reference.
                 m_WrappedEntity.GuaranteeReference = value != null ? value.GuaranteeReference : null;
-                // Assigning through the AssociatedProfile property marks the object dirty, even
-                // when the selection has not changed.
+                // Assigning through the AssociatedProfile property notifies, even when the selection
+                // has not changed. Selecting the same guarantee again does not make the object
+                // dirty, because the reference and the profile stay equal to the clean state.
                 AssociatedProfile = value != null ? value.AssociatedProfileDescription : null;
                 OnPropertyChanged("SelectedGuarantee");
             }
@@ -138,8 +160,9 @@
                 ValidationErrors = WrappedEntity.Validate(context).ToList();
                 IsValid = !ValidationErrors.Any();
 
-                // IsValid is raised directly rather than through OnPropertyChanged, so validation
-                // does not mark the object dirty.
+                // IsValid is raised directly rather than through OnPropertyChanged, because it may
+                // have to go through the UI context. It is not a tracked value, so validation does
+                // not make the object dirty.
                 if (PropertyChanged!=null){
                     if(uiContext!=null){
                         // When a UI context is given, the notification is marshalled onto it
@@ -163,9 +186,12 @@
             // The amounts have to be rebuilt before the notifications go out, so bound grids read
             // the new children.
             SetupTransitGuaranteeAmounts();
+            // Declared clean before the notifications, so listeners do not see the new entity
+            // compared with the state of the previous one.
+            IsDirty = false;
             UpdateAllProperties();
-            // Must come last, because each notification raised by UpdateAllProperties sets IsDirty
-            // to true.
+            // And once more at the end, because a bound control may write a value back while it
+            // refreshes. That is part of loading and does not count as an edit.
             IsDirty = false;
         }
 
@@ -186,14 +212,15 @@
 
         private void OnGuaranteeAmountPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // Set before the event is forwarded, so listeners already read the right IsDirty.
+            m_HasUntrackedChanges = true;
+
             if (PropertyChanged != null)
             {
                 // The child is passed as the sender, so listeners can tell an amount change from a
                 // change to this object.
                 PropertyChanged(sender, e);
             }
-
-            IsDirty = true;
         }
 
         private void UpdateAllProperties(){
@@ -206,14 +233,17 @@
 
 
         /// <summary>
-        /// Any property change raised through this method counts as an edit.
+        /// Only notifies. Whether the change counts as an edit is decided by comparing the tracked
+        /// values, so a property that becomes editable has to be added to TrackedState as well.
         /// </summary>
         private void OnPropertyChanged(String propertyName){
             if (PropertyChanged != null){
-                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
-
-            IsDirty = true;
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private TrackedState CaptureState(){
+            return new TrackedState(m_WrappedEntity, m_AssociatedProfile);
         }
 
         public void AddGuaranteeAmount(ITransitGuaranteeAmount guaranteeAmount){
@@ -243,5 +273,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// A copy of the values that decide whether the guarantee itself has been edited. The
+        /// amounts are not part of it.
+        /// </summary>
+        private sealed class TrackedState {
+            private readonly String m_GuaranteeReference;
+            private readonly DateTime m_ValidFrom;
+            private readonly DateTime? m_ValidTo;
+            private readonly Boolean m_AddGuaranteeToNctsDeclaration;
+            private readonly String m_AssociatedProfile;
+
+            public TrackedState(ITransitGuarantee guarantee, String associatedProfile){
+                m_AssociatedProfile = associatedProfile;
+
+                // Before WrapEntity there is no entity, and its values keep their defaults.
+                if (guarantee == null){
+                    return;
+                }
+
+                m_GuaranteeReference = guarantee.GuaranteeReference;
+                m_ValidFrom = guarantee.ValidFrom;
+                m_ValidTo = guarantee.ValidTo;
+                m_AddGuaranteeToNctsDeclaration = guarantee.AddGuaranteeToNctsDeclaration;
+            }
+
+            public Boolean Matches(TrackedState other){
+                return IsSameText(m_GuaranteeReference, other.m_GuaranteeReference)
+                    && m_ValidFrom == other.m_ValidFrom
+                    && m_ValidTo == other.m_ValidTo
+                    && m_AddGuaranteeToNctsDeclaration == other.m_AddGuaranteeToNctsDeclaration
+                    && IsSameText(m_AssociatedProfile, other.m_AssociatedProfile);
+            }
+
+            // A cleared text control yields an empty string where the entity may have held null.
+            // Both mean that there is no value.
+            private static Boolean IsSameText(String left, String right){
+                return String.IsNullOrEmpty(left) ? String.IsNullOrEmpty(right) : left == right;
+            }
+        }
+        #endregion
     }
 }
